The delete-confirmation dialog spells out its Cancel and Delete buttons separately, although they differ only in label, the answer they report and the primary styling of Delete. Any adjustment to how a dialog button is set up has to be made twice, and the two can drift apart unnoticed. Describe the way a button is built once, and have both buttons use it. Users and parent components must notice nothing: same labels, order, spacing and styling, with Cancel still reporting false and Delete true. Keep the comment about sequence numbers accurate.

The DialogButtons fragment builds two TelerikButton components by hand. Each one opens the component, attaches an OnClick callback that calls UserAction with a fixed boolean, attaches a ChildContent fragment that writes a label from locCommon, and closes the component. The only real differences are the label key, the boolean and the ThemeColor that Delete carries. The rest is the same code written twice, and the few values that matter are buried among sequence numbers and casts.

I want one private method that takes exactly those differences: the resource key, the response and an optional theme colour. The fragment then reads as two calls with the whitespace markup between them, and the existing comments about what each button reports stay next to the calls they describe. UserAction stays as it is, because it is already the single route by which an answer reaches the parent.

The awkward part is sequence numbers. The summary on BuildRenderTree says they are fixed literals and unique across the nested fragments, and a shared method called twice would repeat its own literals. I could pass a starting number and add offsets to it, but then the numbers are computed, and a reader has to work out whether 14 plus something collides with 18. RenderTreeBuilder already has an answer in OpenRegion and CloseRegion: a region has its own numbering, so the method can use 0 to 4 as plain literals each time. The callers supply only the region's number, 14 for Cancel and 19 for Delete, which are the numbers those buttons open with today. The whitespace keeps 18 and the reference capture keeps 24. Gaps between numbers are harmless, since only a stable order matters, so I see no reason to renumber anything else.

ThemeColor needs care. Cancel does not set it at all today, so that button keeps whatever default the Telerik component has. If the shared method always added the attribute, Cancel would receive null, because the builder passes a null string on to a component rather than dropping it as it does for a plain element. That would overwrite the default and could change how Cancel looks. So the attribute is added only when a colour is given. Skipping number 2 for Cancel is fine, as a given button either always has it or never has it.

Take Cancel as an example. Today the fragment emits the component at 14, OnClick at 15 and ChildContent at 16, and a click runs UserAction(false). Afterwards it emits a region at 14 holding the component at 0, OnClick at 1 and ChildContent at 3, and a click still runs UserAction(false). For Delete, the frames at 19 to 22 become a region at 19 holding 0 to 3, with ThemeColor still "primary" and placed between OnClick and ChildContent, and a click still runs UserAction(true). Regions produce no markup of their own, so the rendered page is the same.

I pass the resource key rather than the finished text. At present locCommon["cancel"].Value is read inside the ChildContent fragment, when the button renders its content, and looking the key up within that fragment in the shared method keeps that timing. The response is a method parameter, so each call's click handler captures its own value and the two cannot mix.

Pages such as the company client list open this component by type with OpenComponent, so its public surface has to stay put. The new method is private, and no parameter or public member changes. The one comment that would become false is the claim that the literals are unique across all nested fragments, so the summary has to name the buttons as the exception and say why repetition is safe there.

A component test should render the dialog with Visible set to true and check that there are two buttons, Cancel first, with the labels from the "cancel" and "delete" keys. Clicking each should deliver false and true respectively to UserResponse. It should also check that only Delete is given the primary theme and that Cancel's ThemeColor is left at the component's default, since that is the detail a later simplification of the shared method would most easily break.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals, unique across the nested fragments, so that
-        /// Blazor's diff can match frames between renders; renumbering or reusing them would
-        /// confuse that matching.
+        /// Sequence numbers are fixed literals, so that Blazor's diff can match frames between
+        /// renders; renumbering or reusing them would confuse that matching. They are unique
+        /// across the nested fragments, except inside the buttons, where AddButton opens a region
+        /// with its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -96,29 +97,38 @@
             }));
             builder.AddAttribute(13, "DialogButtons", (RenderFragment)(buttonsBuilder =>
             {
-                buttonsBuilder.OpenComponent<TelerikButton>(14);
                 // The Cancel button reports false to the parent.
-                buttonsBuilder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UserAction(false)));
-                buttonsBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(cancelBuilder =>
-                {
-                    cancelBuilder.AddContent(17, locCommon["cancel"].Value);
-                }));
-                buttonsBuilder.CloseComponent();
+                AddButton(buttonsBuilder, 14, "cancel", false);
                 buttonsBuilder.AddMarkupContent(18, "\r\n        ");
-                buttonsBuilder.OpenComponent<TelerikButton>(19);
                 // The Delete button reports true and is styled as the primary action.
-                buttonsBuilder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UserAction(true)));
-                buttonsBuilder.AddAttribute(21, "ThemeColor", "primary");
-                buttonsBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(deleteBuilder =>
-                {
-                    deleteBuilder.AddContent(23, locCommon["delete"].Value);
-                }));
-                buttonsBuilder.CloseComponent();
+                AddButton(buttonsBuilder, 19, "delete", true, "primary");
             }));
             // Attributes must come before the reference capture, and it must come before
             // CloseComponent.
             builder.AddComponentReferenceCapture(24, value => dialogRef = (TelerikDialog)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one dialog button that reports the given response to the parent when clicked. The
+        /// region keeps its sequence numbers separate, so the same literals can serve every button.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, string textKey, bool response, string themeColor = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UserAction(response)));
+            // Passing null would overwrite the button's own default, so the attribute is left out.
+            if (themeColor != null)
+            {
+                builder.AddAttribute(2, "ThemeColor", themeColor);
+            }
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(4, locCommon[textKey].Value);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
